The log dialog colours error lines red and warning lines orange, but gives no way to reach them. A long log can only be scrolled by hand, and the caret always starts at the end. The dialog should say how many errors and warnings it holds and let the user step forwards and backwards through just those lines with buttons and the keyboard, wrapping at either end. A problem line the user has moved to should stay selected after they switch to another window and come back. Colours and the rules for what counts as an error or a warning stay as they are.

The constructor already sorts every line into one of three groups. It first sets the selection colour to black. It then turns the colour red if the lower-cased line contains "error" and orange if it contains "warning", and appends the line with a trailing "\r\n". Because the warning test runs second, a line holding both words comes out orange. That sorting is the only place the dialog knows which lines matter, and it throws the knowledge away as soon as the colour is set. The user sees red and orange text but has nothing to find it with except forced scroll bars on a wide, unwrapped box.

The activation handler is the second weakness. It focuses the rich text box, clears the selection length and puts the caret past the end of the text. It is attached to Activated, not to Load or Shown, so it runs every time the dialog regains focus. Any position the user reaches is lost the moment they look at another window and return. Navigation is no use if alt-tabbing undoes it, so both problems need fixing together.

I want the sorting to produce something the form can keep. I'll pull the two tests into a small classifier that returns a private LineKind of Normal, Error or Warning, and a matching colour lookup. To keep the "both words means orange" rule, the classifier tests for "warning" first and only then for "error". That gives the same result as the present order, where the later test wins. The "Errors: 0 shows red" quirk stays exactly as it is, because the task asks for navigation, not for new matching rules. The comments that explained the ordering now move to the classifier and describe the new test order correctly. The old comment about the warning test running last would be false once the order is reversed.

For each problem line I need to know where it sits in the box so I can select it later. I could count lines and use the box's line-index helpers. But that assumes each entry of sLogText becomes exactly one visual line, and it would break if an entry carried an embedded break. Instead I read TextLength just before the AppendText call and again just after it, and store the start and the difference. Both numbers come from the control itself, so the range is consistent however the box stores "\r\n" internally. The range covers the line and its break, which highlights the whole row. I keep the single AppendText(line + "\r\n") call rather than splitting the line from its break. That way the text and its colouring are produced exactly as today.

Alongside the positions I keep an error count and a warning count, filled in the same loop. The summary label needs them, and counting once at load is cheaper than walking the list on every move. Each stored ProblemLine also records its kind, so the label can say whether the current selection is an error or a warning.

Navigation is one method that takes a step of plus or minus one. Before any move, the current index is -1. Next then goes to the first problem and Previous to the last, which fits a caret that starts below all the text. After that the index moves by the step modulo the count, with the count added first so minus one from zero lands on the last entry rather than a negative index. The method focuses the box, selects the stored range, scrolls to the caret and refreshes the buttons and label. If there are no problems it returns at once, and the buttons are disabled in that case anyway.

Take the lines "Start", "Warning: disk low", "Errors: 0" and "Done". Today they show black, orange, red and black, and the caret sits at the end. Under the new code the same colours appear. The problem list holds the second line as a warning and the third as an error, and the label reads "1 error(s), 1 warning(s)". Pressing Next selects the warning line and the label becomes "Warning 1 of 2 - 1 error(s), 1 warning(s)". Pressing it again selects "Errors: 0" with "Error 2 of 2". A third press wraps back to the warning. Had the user pressed Previous first, they would have gone straight to "Errors: 0".

A log with only ordinary lines gives an empty list. Both buttons are disabled and the label reads "No errors or warnings", so the user learns at a glance that there is nothing to look for. An empty sLogText array behaves the same way. A null entry still throws from ToLower, as it does today; the classifier makes no change there.

For the controls, I add Previous and Next buttons at the bottom left, level with the OK button at y 382 and the same 75 by 23 size. The summary label fills the space between them and OK, anchored bottom, left and right so it stretches if the form is resized. The existing OK button keeps its location, anchor, tab index 0 and accept-button role. The rich text box keeps its tab index of 3. The new buttons take 1 and 2 and the label 4. The client size does not change, and the new controls sit in the strip below the text box that only OK used before.

One thing would defeat the feature: clicking a button moves focus off the box, and with the default HideSelection the highlight would vanish. Navigation refocuses the box, but I also set HideSelection to false. That keeps the highlighted row visible even while a button holds focus, for example after the user tabs to it.

For the keyboard, I turn on KeyPreview on the form and handle F3 for next and Shift+F3 for previous, a binding common to find-next features. The rich text box has no use for F3, so taking it at form level doesn't steal anything from the reader. I mark the event handled so nothing else acts on it.

The activation handler gains a flag. The first activation still focuses the box, clears the selection length and parks the caret at the end, exactly as now. Later activations return at once and leave the user's selection where it is. A dialog that never navigates behaves as it does today, apart from no longer jumping back to the end on every reactivation, which the task asks for. I also widen the class summary and the file header comment to mention navigation, since both describe what the dialog offers.

Nothing outside the form changes. TraceLine, ConsoleTraceListener2, TheLog and TORLADORWarnings keep their code, so the prefixed trace strings, the console output and the warning file behave as before. Callers construct FrmLog with a string array and read a DialogResult, and both stay the same.

A test should pin down several cases. A line with both "error" and "warning" still ends up orange and counts as a warning. "Errors: 0" counts as an error. Next from the start selects the first problem and Previous the last. Wrapping works in both directions. With no problems the buttons are disabled and the label says so. A second activation leaves an existing selection alone. The stored range should equal the text of the problem line plus its break, which checks that the before-and-after TextLength approach matches what the box holds.

@@ -1,5 +1,6 @@
 /*
- * Shows log text in a colour-coded, read-only dialog and holds the tracing plumbing behind it.
+ * Shows log text in a colour-coded, read-only dialog that can step between its error and warning
+ * lines, and holds the tracing plumbing behind it.
  * TheLog turns a LogType and a message into one string whose first character is the type's number,
  * and passes it to Trace.WriteLine. Each registered listener rebuilds a TraceLine from that string
  * to recover the type and the message; ConsoleTraceListener2 then prints them to the console.
@@ -18,10 +19,42 @@
 {
 	/// <summary>
 	/// The title bar has no control box; the OK button is the accept button and closes the dialog
-	/// with DialogResult.OK.
+	/// with DialogResult.OK. The Previous and Next buttons, and Shift+F3 and F3, select the error and
+	/// warning lines in turn, wrapping round at either end.
 	/// </summary>
 	public class FrmLog : System.Windows.Forms.Form
 	{
+		private enum LineKind
+		{
+			Normal,
+			Error,
+			Warning
+		}
+
+		/// <summary>
+		/// Where an error or warning line sits in the text box, in the box's own character positions,
+		/// so selecting it does not depend on how the line break is stored.
+		/// </summary>
+		private struct ProblemLine
+		{
+			public readonly int Start;
+			public readonly int Length;
+			public readonly LineKind Kind;
+
+			public ProblemLine(int start, int length, LineKind kind)
+			{
+				Start = start;
+				Length = length;
+				Kind = kind;
+			}
+		}
+
+		private readonly List<ProblemLine> _problems = new List<ProblemLine>();
+		private int _currentProblem = -1;
+		private int _errorCount;
+		private int _warningCount;
+		private bool _caretPlaced;
+
 		#region Public Methods
 		public FrmLog(string[] sLogText)
 		{ 
@@ -30,22 +63,28 @@
 			IntPtr hRichTextBox = _richTextBox1.Handle;
 			foreach (string line in sLogText)
 			{ 
-				// Every line starts as black, and the colour chosen here applies to the text
-				// appended next. A line holding both words ends up orange because the warning test
-				// runs last.
-				_richTextBox1.SelectionColor = Color.Black;
-				// Matching is case-insensitive and looks anywhere in the line, so "Errors: 0" is
-				// also shown in red.
-				if (line.ToLower().Contains("error"))
-				{
-					_richTextBox1.SelectionColor = Color.Red; 
-				}
-				if (line.ToLower().Contains("warning"))
-				{
-					_richTextBox1.SelectionColor = Color.DarkOrange;
-				} 
+				// The colour chosen here applies to the text appended next, so each line is given
+				// its own colour before it goes in.
+				LineKind kind = ClassifyLine(line);
+				_richTextBox1.SelectionColor = ColourFor(kind);
+				// Positions are read from the box before and after the append, so the stored range
+				// covers the line and its break however the box keeps line breaks.
+				int start = _richTextBox1.TextLength;
 				_richTextBox1.AppendText(line + "\r\n");
+				if (kind == LineKind.Error)
+				{
+					_errorCount++;
+				}
+				else if (kind == LineKind.Warning)
+				{
+					_warningCount++;
+				}
+				if (kind != LineKind.Normal)
+				{
+					_problems.Add(new ProblemLine(start, _richTextBox1.TextLength - start, kind));
+				}
 			} 
+			UpdateNavigation();
 		}
 		#endregion
 		#region Protected Methods
@@ -69,6 +108,9 @@
 		#region Designer generated code
 
 		private Button _btnOk;
+		private Button _btnPrevious;
+		private Button _btnNext;
+		private Label _lblProblems;
 		private RichTextBox _richTextBox1;
 
 		#region Required Designer variable
@@ -84,6 +126,9 @@
 		private void InitializeComponent()
 		{ 
 			this._btnOk = new Button(); 
+			this._btnPrevious = new Button();
+			this._btnNext = new Button();
+			this._lblProblems = new Label();
 			this._richTextBox1 = new RichTextBox();
 			SuspendLayout();
 
@@ -94,6 +139,26 @@
 			this._btnOk.Size = new Size(75, 23);
 			this._btnOk.TabIndex = 0;
 			this._btnOk.Text = "OK"; 
+			this._btnPrevious.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this._btnPrevious.Location = new Point(8, 382);
+			this._btnPrevious.Name = "_btnPrevious";
+			this._btnPrevious.Size = new Size(75, 23);
+			this._btnPrevious.TabIndex = 1;
+			this._btnPrevious.Text = "< &Previous";
+			this._btnPrevious.Click += btnPrevious_Click;
+			this._btnNext.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this._btnNext.Location = new Point(89, 382);
+			this._btnNext.Name = "_btnNext";
+			this._btnNext.Size = new Size(75, 23);
+			this._btnNext.TabIndex = 2;
+			this._btnNext.Text = "&Next >";
+			this._btnNext.Click += btnNext_Click;
+			this._lblProblems.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this._lblProblems.AutoEllipsis = true;
+			this._lblProblems.Location = new Point(172, 387);
+			this._lblProblems.Name = "_lblProblems";
+			this._lblProblems.Size = new Size(406, 13);
+			this._lblProblems.TabIndex = 4;
 			this._richTextBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this._richTextBox1.BackColor = Color.White;
 			this._richTextBox1.Font = new Font("Courier New", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte) (0)));
@@ -104,6 +169,8 @@
 			this._richTextBox1.Size = new Size(658, 354);
 			this._richTextBox1.TabIndex = 3;
 			this._richTextBox1.WordWrap = false; 
+			// The selected problem line stays highlighted while a button has the focus.
+			this._richTextBox1.HideSelection = false;
 			AcceptButton = this._btnOk;
 			this.AutoScaleBaseSize = new Size(5, 13);
 			this.BackColor = Color.White;
@@ -111,10 +178,15 @@
 			this.ControlBox = false;
 			this.Controls.Add(this._richTextBox1);
 			this.Controls.Add(this._btnOk);
+			this.Controls.Add(this._btnPrevious);
+			this.Controls.Add(this._btnNext);
+			this.Controls.Add(this._lblProblems);
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+			this.KeyPreview = true;
 			this.Name = "FrmLog";
 			this.Text = "Log File";
 			Activated += frmLog_Activated;
+			KeyDown += frmLog_KeyDown;
 			Load += frmLog_Load;
 			ResumeLayout(false);
 
@@ -128,12 +200,118 @@
 
 		private void frmLog_Activated(object sender, EventArgs e)
 		{
+			// Only the first activation moves the caret, so a problem line chosen with the
+			// navigation buttons stays selected when the user switches away and comes back.
+			if (_caretPlaced)
+			{
+				return;
+			}
+			_caretPlaced = true;
 			//set the caret at the end of all the text 
 			this._richTextBox1.Focus();
 			// Clearing the selection before moving its start leaves a bare caret at the end rather
 			// than a highlighted range.
 			this._richTextBox1.SelectionLength = 0;
 			this._richTextBox1.SelectionStart = this._richTextBox1.TextLength + 1;
+		}
+
+		private void btnPrevious_Click(object sender, EventArgs e)
+		{
+			ShowProblem(-1);
+		}
+
+		private void btnNext_Click(object sender, EventArgs e)
+		{
+			ShowProblem(1);
+		}
+
+		private void frmLog_KeyDown(object sender, KeyEventArgs e)
+		{
+			// F3 moves to the next problem line and Shift+F3 to the previous one.
+			if (e.KeyCode == Keys.F3)
+			{
+				ShowProblem(e.Shift ? -1 : 1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Matching is case-insensitive and looks anywhere in the line, so "Errors: 0" also counts as
+		/// an error. A line holding both words counts as a warning and is shown in orange.
+		/// </summary>
+		private static LineKind ClassifyLine(string line)
+		{
+			string sLower = line.ToLower();
+			if (sLower.Contains("warning"))
+			{
+				return LineKind.Warning;
+			}
+			if (sLower.Contains("error"))
+			{
+				return LineKind.Error;
+			}
+			return LineKind.Normal;
+		}
+
+		private static Color ColourFor(LineKind kind)
+		{
+			switch (kind)
+			{
+				case LineKind.Error:
+					return Color.Red;
+				case LineKind.Warning:
+					return Color.DarkOrange;
+				default:
+					return Color.Black;
+			}
+		}
+
+		/// <summary>
+		/// Moves step places through the problem lines, wrapping round at either end, and selects
+		/// the line reached. Before any move Next goes to the first problem and Previous to the last,
+		/// as the caret starts below all of them.
+		/// </summary>
+		private void ShowProblem(int step)
+		{
+			if (_problems.Count == 0)
+			{
+				return;
+			}
+			if (_currentProblem < 0)
+			{
+				_currentProblem = step > 0 ? 0 : _problems.Count - 1;
+			}
+			else
+			{
+				_currentProblem = (_currentProblem + step + _problems.Count) % _problems.Count;
+			}
+			ProblemLine problem = _problems[_currentProblem];
+			this._richTextBox1.Focus();
+			this._richTextBox1.Select(problem.Start, problem.Length);
+			this._richTextBox1.ScrollToCaret();
+			UpdateNavigation();
+		}
+
+		private void UpdateNavigation()
+		{
+			bool bAnyProblems = _problems.Count > 0;
+			this._btnPrevious.Enabled = bAnyProblems;
+			this._btnNext.Enabled = bAnyProblems;
+			if (!bAnyProblems)
+			{
+				this._lblProblems.Text = "No errors or warnings";
+				return;
+			}
+			string sCounts = string.Format("{0} error(s), {1} warning(s)", _errorCount, _warningCount);
+			if (_currentProblem < 0)
+			{
+				this._lblProblems.Text = sCounts;
+			}
+			else
+			{
+				this._lblProblems.Text = string.Format("{0} {1} of {2} - {3}", _problems[_currentProblem].Kind,
+					_currentProblem + 1, _problems.Count, sCounts);
+			}
 		}
 
 		#endregion //Private Methods
